The timer takes the list of game machines and their per-game switches from the CoNo table once, when the application starts. Adding a machine, retiring one, or switching a game on or off therefore does nothing for the automatic draws until the site restarts.

The timer should pick up such changes by itself. It should reread the table at a configurable number of minutes, and also on the next tick after the page that edited the table asks for it. If a reread fails, the machines already known should keep running, and the log should say what changed.

Today `Application_Start` builds a `SystemItemClass`, loads it and calls `GetCoNoInfo()` once to fill `mCoNoInfo`, then unloads it. A comment right there says the table is read only at that point, so later changes reach the timer only after a restart. `ExecuteTask` then walks `mCoNoInfo` on every tick. For each row it calls `GetWinPlay` with the machine number from column 0, and does so for each of Tm, D3 and P3 whose flag in `SysTm3DP3` and whose row flag in columns 1 to 3 are both "1". The table is never touched again.

So if the operator changes a row from flags 1,1,0 to 1,0,0, D3 draws for that machine keep running on every tick. A newly inserted machine gets no draws at all, and nothing in the log says the timer is working from stale data. The only remedy is to touch web.config or recycle the pool, which also restarts the sync counter and the timer.

The cheapest place to reread is inside `ExecuteTask`. The tick already creates a `SystemItemClass`, sets `SqlConn` and calls `load()` before the loop. Calling `GetCoNoInfo()` on that same loaded object needs no extra connection. The tick also already holds `mTimerLock`, and the comment there says counters in the tick need no further locking. So a new tick counter for the reread fits the pattern of `mTimerSplitLong_DataUpdate` and `mTimerSplitLong_AutoOpen`.

Rereading on every tick would be simplest. But it turns a table that rarely changes into a query every minute, and it would log or compare on every tick. Instead I add an interval counter with its limit in `mTimerSplitLong_CoNoReload_c`, defaulting to 10. A new appSettings key, `CoNoReloadMinutes`, can override it. I parse the key with `int.TryParse`, which returns false for a missing key (null). A missing or unreadable value keeps 10, and zero or a negative number disables timed rereads. No existing key changes meaning.

A fixed interval still leaves the operator waiting up to ten minutes after an edit. So I also add a public static `RequestCoNoReload()` that the admin pages can call after saving the table. It has to be static: ASP.NET creates several `Global` instances, and only the one that ran `Application_Start` owns the timer and `mCoNoInfo`. A page request runs on some other instance. The request is an `int` flag set and cleared with `Interlocked.Exchange`, so several requests before a tick collapse into one reread, and a request racing a tick is never lost. A requested reread also resets the interval counter, so the next timed one comes a full interval later.

The decision lives in `CoNoReloadDue()`. It takes and clears the request flag first. With the interval disabled it returns just that flag. Otherwise it advances the counter and fires when the counter reaches the limit, then resets it. With the default of 10, the first tick (30 seconds after start) leaves the counter at 1, and the tenth tick rereads. Timed rereads then come on ticks 10, 20, 30 and so on, unless a request restarts the count.

The decision is made after `vSystemItemClass.load()`, inside the existing try whose finally calls `Unload()`. If `load()` throws, the outer catch logs "定时错误" as today. In that case the request flag is still set and the counter has not advanced, so the reread simply happens on the next tick that gets a connection.

The reread itself goes in `ReloadCoNoInfo`, and it must never make things worse than today. `GetCoNoInfo()` is wrapped in its own catch that logs "Error:机台表重读" and keeps the old table. A result that is null, or has fewer than four columns, is logged as unusable and also kept out. The loop indexes columns 0 to 3, so such a table would otherwise make every later tick end in "定时错误" and stop all draws. A table with zero rows but four columns is accepted, because that is what an emptied table really looks like. Because a failed reread only returns, the GetWinPlay loop still runs on that tick with the previous machines.

To keep one tick consistent, the loop no longer reads the field directly. After the optional reread it copies `mCoNoInfo` into a local `vCoNoInfo` and walks that. Today the field is only written at start. After this change it is written only by the timer and only under `mTimerLock`, so the local copy is mostly a guard against someone later moving the reread. It costs nothing.

For the log, `DescribeCoNoChange` matches rows by the machine number in column 0 with a small `FindCoNoRow` helper. It lists machines that are new, machines that are gone, and machines whose three flags differ. It returns an empty string when nothing differs, so a routine reread of an unchanged table writes nothing. An old table of null, or one with fewer than four columns, counts as empty, so every new row shows up as added. Order changes alone are not reported, although the new order is used.

Take an example. At start the table has A with 1,1,0, and `SysTm3DP3` is "111". Today every tick calls GetWinPlay for A with Tm and D3, forever. Now the operator changes A to 1,0,0, inserts B with 0,0,1, and the page calls `RequestCoNoReload()`. The next tick rereads and logs "机台表已更新: 新增 B; 变更 A". From then on it calls A with Tm only and B with P3. With `CoNoReloadMinutes` at 0 and no request, the same edit would not be seen, which matches today's behaviour.

The start path stays as it is: the first read still happens in `Application_Start`, and a failure there still throws. Only the stale comment there and the file header need rewording to describe the rereads. The comment on `mCoNoInfo` notes that it is replaced only under the lock. `Application_End` needs nothing, because disposing the timer also stops the rereads.

A test should pin down several things. The counter fires on the tenth call with the default and never when the limit is 0. A request makes the next call return true and restarts the count. A null or three-column result leaves `mCoNoInfo` unchanged. `DescribeCoNoChange` reports added, removed and changed numbers for the A/B case above, and an empty string for identical tables. The existing test support only checks that the Global.asax file is deployed, so it is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Sets up the web application at start: it copies appSettings values into Application state,
- * builds the database connection string, loads the CoNo table once through SystemItemClass and,
+ * builds the database connection string, loads the CoNo table through SystemItemClass and,
  * when enabled, starts a one-minute timer. Each timer tick, guarded by mTimerLock, logs a start
  * line. When XmlDataUpdate is 1, every sixth tick also launches a separate thread that runs the
- * XML data sync. Each tick then calls GetWinPlay for every CoNo row and game that both the
+ * XML data sync. The CoNo table is read again every CoNoReloadMinutes ticks (10 when missing or
+ * unreadable, never when 0 or less) and on the tick after RequestCoNoReload; a failed read keeps
+ * the previous table. Each tick then calls GetWinPlay for every CoNo row and game that both the
  * SysTm3DP3 setting and the row enable. Application_End stops the timer and logs the end, and all
  * logging goes to SystemLog's daily files under the data directory, in the configured time zone.
  */
@@ -39,7 +41,15 @@
     public int mTimerSplitLong_AutoOpen_c = 1;
     public int mTimerSplitLong_AutoOpen = 0;
 
+    //机台表重读间隔（分钟），0 表示只在请求时重读
+    public int mTimerSplitLong_CoNoReload_c = 10;
+    public int mTimerSplitLong_CoNoReload = 0;
+
+    //机台表重读请求，由页面调用 RequestCoNoReload 设置
+    private static int mCoNoReloadRequested = 0;
+
     //游戏机台
+    // Read at start and replaced afterwards only by the timer under mTimerLock.
     public string[,] mCoNoInfo;
 
     //定时工作一次只执行一个
@@ -111,6 +121,14 @@
 
         Application["XmlDataUpdate"] = vNameValueCollection["XmlDataUpdate"];
 
+        // CoNoReloadMinutes sets how many timer ticks pass between reads of the CoNo table; a
+        // missing or unreadable value keeps the default, and 0 or less reads it only on request.
+        int vCoNoReloadMinutes;
+        if (int.TryParse(vNameValueCollection["CoNoReloadMinutes"], out vCoNoReloadMinutes))
+        {
+            mTimerSplitLong_CoNoReload_c = vCoNoReloadMinutes < 0 ? 0 : vCoNoReloadMinutes;
+        }
+
         //在Applioction_Start事件中对Applioction添加一个新的属性，便于记录当前在线人
         //用于统计在线人数，此项可以在每次打开一个新页的时候从数据库里“count（*）”一下，
         //但这样的话，负荷要重大很多，毕竟在Applieation中添加一个属性的代价是很小的，所以做了这种做法。
@@ -127,8 +145,8 @@
         SystemItemClass vSystemItemClass = new SystemItemClass();
         vSystemItemClass.SqlConn = Application["MySqlConn"].ToString();
         vSystemItemClass.load();
-        // The CoNo table is read only here, so later changes to it reach the timer only after a
-        // restart.
+        // The first read of the CoNo table; the timer reads it again on its interval or on
+        // request, so later changes to it no longer wait for a restart.
         mCoNoInfo = vSystemItemClass.GetCoNoInfo();
         vSystemItemClass.Unload();
 
@@ -164,6 +182,15 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Asks the timer to read the CoNo table again on its next tick, for pages that change that
+    /// table. Safe to call from any request; several calls before one tick cause a single read.
+    /// </summary>
+    public static void RequestCoNoReload()
+    {
+        Interlocked.Exchange(ref mCoNoReloadRequested, 1);
     }
 
     //数据更新线程处理程序
@@ -273,25 +300,33 @@
             vSystemItemClass.load();
             try
             {
+                // Read the CoNo table again when it is due or was asked for; the rows used
+                // below are taken after that, so one tick never mixes two tables.
+                if (CoNoReloadDue())
+                {
+                    ReloadCoNoInfo(vSystemItemClass, mString[1], mString[2]);
+                }
+                string[,] vCoNoInfo = mCoNoInfo;
+
                 //系统选择Tm3DP3开奖
                 string SysTm3DP3 = Application["SysTm3DP3"].ToString();
                 // SysTm3DP3 holds one flag character per game in the order Tm, D3, P3, so 101
                 // enables Tm and P3; a row's columns 1 to 3 carry the same games' flags, and both
                 // must be 1. A setting shorter than three characters throws here and ends in the
                 // timer's error log.
-                for (int i = 0; i < mCoNoInfo.GetLength(0); i++)
+                for (int i = 0; i < vCoNoInfo.GetLength(0); i++)
                 {
-                    if (SysTm3DP3.Substring(0, 1) == "1" && mCoNoInfo[i, 1] == "1")
+                    if (SysTm3DP3.Substring(0, 1) == "1" && vCoNoInfo[i, 1] == "1")
                     {
-                        vSystemItemClass.GetWinPlay(mCoNoInfo[i, 0], "Tm", mCoNoInfo[i, 1]);
+                        vSystemItemClass.GetWinPlay(vCoNoInfo[i, 0], "Tm", vCoNoInfo[i, 1]);
                     }
-                    if (SysTm3DP3.Substring(1, 1) == "1" && mCoNoInfo[i, 2] == "1")
+                    if (SysTm3DP3.Substring(1, 1) == "1" && vCoNoInfo[i, 2] == "1")
                     {
-                        vSystemItemClass.GetWinPlay(mCoNoInfo[i, 0], "D3", mCoNoInfo[i, 2]);
+                        vSystemItemClass.GetWinPlay(vCoNoInfo[i, 0], "D3", vCoNoInfo[i, 2]);
                     }
-                    if (SysTm3DP3.Substring(2, 1) == "1" && mCoNoInfo[i, 3] == "1")
+                    if (SysTm3DP3.Substring(2, 1) == "1" && vCoNoInfo[i, 3] == "1")
                     {
-                        vSystemItemClass.GetWinPlay(mCoNoInfo[i, 0], "P3", mCoNoInfo[i, 3]);
+                        vSystemItemClass.GetWinPlay(vCoNoInfo[i, 0], "P3", vCoNoInfo[i, 3]);
                     }
                 }
             }
@@ -313,6 +348,143 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the CoNo table is due to be read again on this tick, counting ticks in
+    /// mTimerSplitLong_CoNoReload. Called only from ExecuteTask while mTimerLock is held.
+    /// </summary>
+    private bool CoNoReloadDue()
+    {
+        bool vRequested = Interlocked.Exchange(ref mCoNoReloadRequested, 0) == 1;
+
+        if (mTimerSplitLong_CoNoReload_c <= 0)
+        {
+            return vRequested;
+        }
+
+        ++mTimerSplitLong_CoNoReload;
+        if (mTimerSplitLong_CoNoReload >= mTimerSplitLong_CoNoReload_c)
+        {
+            mTimerSplitLong_CoNoReload = 0;
+            return true;
+        }
+
+        if (vRequested)
+        {
+            // A requested read restarts the count, so the next timed read comes a full
+            // interval later.
+            mTimerSplitLong_CoNoReload = 0;
+        }
+        return vRequested;
+    }
+
+    /// <summary>
+    /// Reads the CoNo table through an already loaded SystemItemClass and replaces mCoNoInfo
+    /// when the result is usable. A failed or unusable read is logged and the previous table
+    /// stays, so one bad read does not stop the draws for the machines already known.
+    /// </summary>
+    private void ReloadCoNoInfo(SystemItemClass vSystemItemClass, string vMyDataPath, string vTimeZone)
+    {
+        string[,] vNewCoNoInfo;
+        try
+        {
+            vNewCoNoInfo = vSystemItemClass.GetCoNoInfo();
+        }
+        catch (Exception)
+        {
+            SystemLog.EventLogAdd(vMyDataPath, vTimeZone, "Error:机台表重读");
+            return;
+        }
+
+        if (vNewCoNoInfo == null || vNewCoNoInfo.GetLength(1) < 4)
+        {
+            SystemLog.EventLogAdd(vMyDataPath, vTimeZone, "机台表重读无效，沿用原表");
+            return;
+        }
+
+        string vChange = DescribeCoNoChange(mCoNoInfo, vNewCoNoInfo);
+        mCoNoInfo = vNewCoNoInfo;
+        if (!string.IsNullOrEmpty(vChange))
+        {
+            SystemLog.EventLogAdd(vMyDataPath, vTimeZone, "机台表已更新: " + vChange);
+        }
+    }
+
+    /// <summary>
+    /// Compares two CoNo tables by the machine number in column 0 and the game flags in columns
+    /// 1 to 3, and returns the added, removed and changed machine numbers as text, or an empty
+    /// string when nothing differs. An old table that is null or has fewer than four columns
+    /// counts as empty.
+    /// </summary>
+    private static string DescribeCoNoChange(string[,] vOld, string[,] vNew)
+    {
+        if (vOld != null && vOld.GetLength(1) < 4)
+        {
+            vOld = null;
+        }
+
+        string vAdded = "";
+        string vRemoved = "";
+        string vChanged = "";
+
+        for (int i = 0; i < vNew.GetLength(0); i++)
+        {
+            int vOldRow = FindCoNoRow(vOld, vNew[i, 0]);
+            if (vOldRow < 0)
+            {
+                vAdded += " " + vNew[i, 0];
+            }
+            else if (vOld[vOldRow, 1] != vNew[i, 1] || vOld[vOldRow, 2] != vNew[i, 2] || vOld[vOldRow, 3] != vNew[i, 3])
+            {
+                vChanged += " " + vNew[i, 0];
+            }
+        }
+
+        int vOldRows = vOld == null ? 0 : vOld.GetLength(0);
+        for (int i = 0; i < vOldRows; i++)
+        {
+            if (FindCoNoRow(vNew, vOld[i, 0]) < 0)
+            {
+                vRemoved += " " + vOld[i, 0];
+            }
+        }
+
+        string vResult = "";
+        if (vAdded.Length > 0)
+        {
+            vResult += "新增" + vAdded;
+        }
+        if (vRemoved.Length > 0)
+        {
+            vResult += (vResult.Length > 0 ? "; " : "") + "删除" + vRemoved;
+        }
+        if (vChanged.Length > 0)
+        {
+            vResult += (vResult.Length > 0 ? "; " : "") + "变更" + vChanged;
+        }
+        return vResult;
+    }
+
+    /// <summary>
+    /// Returns the first row whose column 0 equals vCoNo, or -1 when there is none or the table
+    /// is null.
+    /// </summary>
+    private static int FindCoNoRow(string[,] vCoNoInfo, string vCoNo)
+    {
+        if (vCoNoInfo == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < vCoNoInfo.GetLength(0); i++)
+        {
+            if (vCoNoInfo[i, 0] == vCoNo)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected void Session_Start(Object sender, EventArgs e)
     {
 
